A payment option stores whether it has a minimum and a maximum amount and what those limits are, but the class never uses them. Every caller that wants to know whether an amount is allowed for this payment has to read the flags and limits itself. It is also easy to forget that a limit only applies when its flag is set. Nothing reports a contradictory setup, such as a minimum above the maximum. The payment should answer these questions itself: whether its limits make sense, whether an amount respects them, and what the nearest allowed amount is. Existing property behaviour must stay unchanged.

Today the class is a plain holder with nine properties. Each one writes straight to its backing field. The pair isValorMinimo/valorMinimo and the pair isValorMaximo/valorMaximo describe optional bounds on an amount. The summary above _isValorMinimo states the gap openly: nothing compares valor with the limits, and nothing checks that the minimum lies below the maximum. The meaning of a flag, that the paired limit is active only when the flag is true, exists only in the reader's head. Every consumer has to re-implement that rule and pick its own answers for inclusivity and NaN.

I want the class to own that rule while keeping the storage untouched. Validating in the setters would be the obvious move, and it is wrong here. Object initializers set properties in whatever order the caller writes them. The repository tests build payments with only idPagamento, valor and isValorMinimo set, so a setter that rejected a flag without a sensible limit, or a valor outside the limits, would start throwing on data that is valid today. The file header promises that all nine properties store values as given, and I keep that promise. The checks become queries that a caller runs when it needs an answer.

I also choose methods over computed properties. The class is handed to generic repository code such as ListarEntre<Payment>. That code probably maps public properties onto columns by reflection, so a new get-only property could end up in inserts or selects. Methods stay out of that path. I add four of them. LimitesConsistentes says whether the active limits can be met at all. AceitaValor(double quantia) tests an arbitrary amount. ValorDentroDosLimites applies that test to the payment's own valor. AjustarAosLimites(double quantia) moves an amount onto the nearest active limit. I name the parameter quantia rather than valor so it does not shadow the valor property and confuse readers.

The semantics need to be exact. Both limits are inclusive: an amount equal to valorMinimo or valorMaximo is accepted. An inactive limit never rejects anything, whatever number sits in its field, because the field defaults to 0 and must not matter when its flag is false. LimitesConsistentes returns false when an active limit is NaN, or when both limits are active and valorMinimo is greater than valorMaximo. Equal limits are consistent and admit exactly one amount. With only one active limit, the answer is always true unless that limit is NaN.

NaN needs deliberate handling, because every ordered comparison with NaN is false. AceitaValor rejects a NaN amount up front. For the limits I write the tests as !(quantia >= _valorMinimo) and !(quantia <= _valorMaximo) instead of the reversed comparisons. That way an active NaN limit rejects every amount rather than silently accepting all of them. AjustarAosLimites uses plain less-than and greater-than tests, so a NaN amount falls through both and is returned unchanged. I document that rather than invent a replacement number. Infinite limits behave naturally: an active maximum of positive infinity accepts every finite amount.

AjustarAosLimites has to fail on contradictory limits, because no amount can satisfy a minimum of 50 and a maximum of 20. Returning either bound would look like a valid answer, so I throw InvalidOperationException, which comes from System and is already imported. The message stays short and in the file's language. With consistent limits, I check the minimum first and the maximum second. Since minimum is at most maximum, the two clamps cannot both apply to the same amount.

Two examples show the difference. Take isValorMinimo true, valorMinimo 10 and valor 5. Today no code in the class reacts to that combination at all. With the new methods, ValorDentroDosLimites returns false, AceitaValor(10) returns true and AjustarAosLimites(5) returns 10. Now take both flags true with valorMinimo 50 and valorMaximo 20. Today it is stored without comment. Afterwards LimitesConsistentes returns false, AceitaValor(30) returns false and AjustarAosLimites(30) throws. A payment built like the test rows, for instance id 2 with valor 3.0, isValorMinimo true and valorMinimo left at 0, is accepted, because 3.0 is at least 0.

Two comments become false and must be fixed. The summary above _isValorMinimo says nothing compares valor with the limits. I rewrite it to say the setters still compare nothing, and that the flags decide which limits the new methods honour. I extend the file header with one sentence about the checks while keeping its statement that the properties store values as given. ToString, the property names and the stored format stay exactly as they are, so nothing a repository or a saved row depends on moves.

A test should pin down the inclusive bounds (amount equal to the minimum and to the maximum), an inactive limit holding a value that would otherwise reject, the inverted-limits case for all three consumers, NaN amounts, and NaN in an active limit. It should also check that AjustarAosLimites leaves an in-range amount untouched, and that building a Payment with initializers in any order never throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment option: an id and type, a descricao used as its text form, a valor, and
  * optional minimum and maximum limits, each paired with a flag. All nine properties store values
- * as given.
+ * as given; separate methods tell whether the active limits are consistent, whether an amount or
+ * the payment's own valor respects them, and move an amount onto the nearest active limit.
  */
 using System; 
 using RepositorioBase; 
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// The flags and the limits are independent fields; nothing here compares valor with
-        /// valorMinimo or valorMaximo, or checks that the minimum is below the maximum.
+        /// The flags and the limits are independent fields and no setter compares them. A true flag
+        /// makes its paired limit active for LimitesConsistentes, AceitaValor, ValorDentroDosLimites
+        /// and AjustarAosLimites; a false flag leaves the limit ignored by them, whatever it holds.
         /// </summary>
         private bool _isValorMinimo;
         public bool isValorMinimo
@@ -70,11 +72,49 @@
             set { _valorMaximo = value; }
         }
 
+        /// <summary>
+        /// Tells whether the active limits can be met at all: an active limit must be a number, and
+        /// when both limits are active the minimum may not exceed the maximum.
+        /// </summary>
+        public bool LimitesConsistentes()
+        {
+            if (_isValorMinimo && double.IsNaN(_valorMinimo))
+                return false;
+            if (_isValorMaximo && double.IsNaN(_valorMaximo))
+                return false;
+            if (_isValorMinimo && _isValorMaximo)
+                return _valorMinimo <= _valorMaximo;
+            return true;
+        }
+
         private String _observacao;
         public String observacao
         {
             get { return _observacao; }
             set { _observacao = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an amount satisfies the active limits. Both limits are inclusive, an
+        /// inactive limit never rejects, and NaN is never accepted.
+        /// </summary>
+        public bool AceitaValor(double quantia)
+        {
+            if (double.IsNaN(quantia))
+                return false;
+            if (_isValorMinimo && !(quantia >= _valorMinimo))
+                return false;
+            if (_isValorMaximo && !(quantia <= _valorMaximo))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies AceitaValor to this payment's own valor.
+        /// </summary>
+        public bool ValorDentroDosLimites()
+        {
+            return AceitaValor(_valor);
         }
 
         /// <summary>
@@ -84,5 +124,21 @@
         {
             return descricao;
         }
+
+        /// <summary>
+        /// Moves an amount below the active minimum up to it and an amount above the active maximum
+        /// down to it; any other amount, NaN included, is returned unchanged. Throws
+        /// InvalidOperationException when the limits are not consistent.
+        /// </summary>
+        public double AjustarAosLimites(double quantia)
+        {
+            if (!LimitesConsistentes())
+                throw new InvalidOperationException("Limites de valor inconsistentes.");
+            if (_isValorMinimo && quantia < _valorMinimo)
+                return _valorMinimo;
+            if (_isValorMaximo && quantia > _valorMaximo)
+                return _valorMaximo;
+            return quantia;
+        }
     } 
 }
